A projectile that follows its target keeps chasing the target's live position for as long as the target exists. If the target moves away as fast as the projectile flies, the chase has no natural end and the hit never settles. Whoever launches a projectile should be able to choose how many seconds it may follow. Once that time is up, it should fly on to where the target stood at that moment and settle there as usual. A bouncing projectile gets the full time again for each new target. Launches that choose no limit must behave exactly as today.

The aim point comes from nowDestVec, which has two outcomes. If continuePosType is SettlePos.TargetPos, or destActor is null, it returns the stored destVec raised by offsetY. Otherwise it returns destActor.position raised by the same offsetY. Tick reads that property afresh for its direction, so in the following mode the destination moves whenever the target does. Nothing in the choice depends on how long the chase has lasted, and Init offers no way to ask for a limit.

Suppose a bullet covers 15 units per second, starts 10 units behind its target, and the target runs straight away at 15 units per second. Under the present getter the aim point advances as fast as the bullet does, so the gap stays at about 10 units after 2 seconds, after 20, and for as long as the target keeps running. With a limit of 2 seconds the target has run 30 units when the limit is reached, and its position at that tick becomes the fixed aim. The bullet then has roughly 10 units left to a point that no longer moves, which takes well under a second.

I want the limit to end the following, not the bullet. Destroying the object on expiry would probably skip the callbacks that settle the hit, and settling on the spot would make the bullet jump to a target it has not reached. The getter already knows how to fly to a stored point, so I can reuse that behaviour: when time runs out I write the target's current position into destVec and make the getter choose it from then on. The condition moves into IsHoming, because the timer needs the same answer as the getter and two copies of the test could drift apart.

Switching is smooth because both branches add the same offsetY. With the target at (12, 0, 5) and an offsetY of 1, the live branch gives (12, 1, 5), and the stored branch gives (12, 1, 5) in the tick where the position is captured. If the target then walks to (20, 0, 5), today's aim becomes (20, 1, 5), while an expired bullet keeps (12, 1, 5). I use a separate flag instead of overwriting continuePosType, since that value is the skill's own settle mode and a later leg must be able to follow again.

The limit is an optional last parameter of Init with a default of 0, meaning unlimited. The launch in ActorMgr passes five arguments and so still compiles and gets the unlimited behaviour. UpdateHoming returns straight away for zero or a negative value, so destVec is never touched and IsHoming reduces to the old condition turned round. A setting in the skill table would be another route, but it would reach into shared data that this change has no need to alter.

UpdateHoming runs first in Tick, before the direction is computed, so the tick that reaches the limit already steers at the captured point. Time is counted in whole ticks: with steps of 0.5 seconds and a limit of 1.2, the count goes 0.5, 1.0, 1.5 and following ends on the third tick. Overrunning by part of a frame is fine here. The count advances only while the bullet is really following, so SettlePos.TargetPos bullets ignore the limit, and a bullet whose target vanishes early still heads for the position stored before, as it does now.

Bounces need care. When a new target is found, destVec takes its position and the method returns to keep the bullet alive. Without a reset there, a bullet that used up its time on the first target would treat every later target as a fixed point. Calling StartHoming at that spot clears both the elapsed time and the flag, and Init uses the same method for the first leg.

Tests should pin down that a five-argument Init follows a moving target indefinitely, that a limited bullet's aim stops changing once the limit is reached and equals the target's position at that tick plus offsetY, and that a retargeted bullet follows again for the full time. A SettlePos.TargetPos bullet given a limit should keep its first destination throughout. It is also worth checking in play that the hit effect looks acceptable when the target has run on, since it is probably tied to the target and not to the landing point.

@@ -25,15 +25,19 @@
     private FightGroupType casterFightGroup;
     private float curEjectNum;
     private float offsetY;
+    // Seconds the bullet may follow each target; 0 or less means no limit.
+    private float homingTime;
+    private float homingElapsed;
+    private bool homingEnded;
 
     private Vector3 nowDestVec
     {
         get
         {
-            // With SettlePos.TargetPos, or once the actor is gone, the bullet flies to the
-            // position stored at Init or at the last retarget; otherwise it follows the actor's
-            // live position. Both cases are raised by offsetY.
-            return continuePosType == SettlePos.TargetPos || destActor == null ? Unity.SetY(destVec, destVec.y + offsetY) : Unity.SetY(destActor.position, destActor.position.y + offsetY);
+            // While homing, the bullet follows the actor's live position; otherwise it flies to
+            // the position stored at Init, at the last retarget or when the homing time ran out.
+            // Both cases are raised by offsetY.
+            return IsHoming() ? Unity.SetY(destActor.position, destActor.position.y + offsetY) : Unity.SetY(destVec, destVec.y + offsetY);
         }
     }
 
@@ -45,7 +49,7 @@
         }
     }
 
-    public void Init(BaseFightObj _caster, SkillActualInfo _skillActualInfo, string _projectileName, Action _onEndEvent, Action _onHitEvent)
+    public void Init(BaseFightObj _caster, SkillActualInfo _skillActualInfo, string _projectileName, Action _onEndEvent, Action _onHitEvent, float _homingTime = 0.0f)
     {
         caster = _caster;
         skillActualInfo = _skillActualInfo;
@@ -59,6 +63,8 @@
         onEndEvent = _onEndEvent;
         onHitEvent = _onHitEvent;
         curEjectNum = 0.0f;
+        homingTime = _homingTime;
+        StartHoming();
         // For enemy-targeted skills the group is the opposite of the target's; otherwise it is the
         // target's own group.
         if (skillActualInfo.refSkillInfo.CastTarget == CastTarget.Enemy)
@@ -89,8 +95,35 @@
         }
     }
 
+    private bool IsHoming()
+    {
+        return continuePosType != SettlePos.TargetPos && destActor != null && !homingEnded;
+    }
+
+    private void StartHoming()
+    {
+        homingElapsed = 0.0f;
+        homingEnded = false;
+    }
+
+    private void UpdateHoming()
+    {
+        if (homingTime <= 0.0f || !IsHoming())
+        {
+            return;
+        }
+        homingElapsed += Time.deltaTime;
+        if (homingElapsed >= homingTime)
+        {
+            // From here on the bullet flies to where the target stands now.
+            destVec = destActor.position;
+            homingEnded = true;
+        }
+    }
+
     public void Tick()
     {
+        UpdateHoming();
         Vector3 vectorDir = nowDestVec - transform.position;
         Vector3 moveDir = vectorDir.normalized;
         Vector3 hitDir = transform.forward;
@@ -156,6 +189,8 @@
                 if (destActor != null)
                 {
                     destVec = destActor.position;
+                    // Each new target gets the full homing time again.
+                    StartHoming();
                     // If no new target is found, execution falls through to stop and destroy.
                     return;
                 }
